While a mission runs, nothing outside the objective manager can tell how far along it is. The manager knows how many required objectives each side still has open, but keeps that private and never remembers how many there were, so a HUD cannot show "2 of 3". Other scripts should be able to read, for each side, how many required objectives have succeeded and how many are registered, and be told whenever either number changes, including the final success. A listener that throws should be logged and must not affect the mission. When missions end stays as it is.

The manager holds one private integer per side, NumRequiredFriendlyObjectives and NumRequiredEnemyObjectives, described as the required objectives that have not yet succeeded. Registration raises the matching one, and a success lowers it. That is all the win check needs, because it only asks whether the number has reached zero. It is not enough for anyone who wants to show the player where the mission stands.

Two things are missing. The numbers are private, so no other script can read them. And they only describe what is left: once a success has lowered the count, the starting value is gone. A remaining count of 1 can mean one objective with nothing done, or three with two done, and those are very different messages on a screen.

Take a mission with three required friendly objectives. Under the present lines the friendly count goes 1, 2, 3 during registration and then 2 after the first success. Nobody outside sees any of it. With the new lines the total also reaches 3 and stays there, so after the first success the completed figure is 3 minus 2, which is 1, and a listener receives false, 1, 3. After the second it receives false, 2, 3.

For the enemy side, the existing comment already gives a good example: two required enemy objectives start the count at 2. After the first success the count is 1, the total stays 2, and listeners get true, 1, 2. After the second the count is 0 and they get true, 2, 2. The comparison with zero that follows works on exactly the same variable as before, so the outcome for the player does not move.

I keep the remaining counts as they are and add a total beside each. The alternative is to store completed counts and compare them with the totals, but that would rewrite the condition that decides the mission for no gain. Deriving completed as total minus remaining leaves the deciding number untouched, and the two can never drift apart, because registration raises both in the same branch.

Another route would be for a HUD to walk the list of objectives and count for itself. Each display would then have to repeat the rule that only required objectives matter and that every team other than Enemy counts as friendly. Those rules already live here, so the numbers should come from here too. Polling would also be wasteful when the manager knows the precise moment something changes.

The notification passes the side as a bool, followed by completed and total. A listener that only cares about the player's goals can ignore the enemy ones at once and needs no call back into the manager. The bool matches the split the manager itself makes, which is enemy or not enemy; passing a team value would suggest a separate tally per team, which does not exist.

Order matters at registration. The remaining count and the total must both be raised before anyone is told, otherwise a listener could briefly see a completed figure that is off by one. With both raised first, registering an objective always reports an unchanged completed figure and a total one higher. During loading, a display therefore probably sees 0 of 1, 0 of 2 and so on, which is harmless.

A screen may well be created after the objectives have registered, and it would then have missed those calls. That is why I also offer the figures as four read-only properties. A late listener reads the present state once and follows the event from there. They have no setters, so a display cannot alter what decides the mission.

On a success I notify right after the count is lowered and before the zero check. That way the last objective shows up as 3 of 3 before the mission is declared over, rather than after the ending has started. It does put foreign code between the count and the decision, though, and that needs care: an exception from a broken HUD would otherwise leave the method before the friendly side is declared the winner.

So each listener is called on its own, and an exception goes to Debug.LogException with the manager as context. One faulty display then neither blocks the win nor starves the listeners after it. Walking the invocation list also means that a listener which unsubscribes while being called does not disturb the round in progress. Without any listeners the helper returns immediately, so a mission nobody watches behaves as it does now.

A required failure sends nothing. The header comment says such a failure ends the mission at once, and neither figure changes, as nothing succeeded and nothing new was registered. Optional objectives are outside the tally as well, since the counting sits with the required ones. Both facts belong in the comment on the event, so that nobody waits for a call that never comes.

Existing callers are unaffected. The retreat button calls MissionEnded with false, and the multiplayer scene adds the manager by its type when it builds its controller object; neither touches the counts. That second use is also a reason to prefer a plain C# event over something wired up in the inspector, because a component created from code has no inspector values to carry. The header comment should mention the new figures, as it summarises what the manager does.

A test should register two required friendly objectives and one required enemy one, and expect false, 0, 1, then false, 0, 2, then true, 0, 1. Completing one friendly objective should give false, 1, 2 and leave the mission running; completing the other should give false, 2, 2 before the mission ends as won. A second case should attach a listener that throws ahead of a well-behaved one, and check that the second still hears everything and the win still arrives. A third should fail a required objective and expect no progress call.

@@ -5,7 +5,8 @@
  * required failure ends it at once. Update also ends the mission as a loss when the combat scene
  * says it can no longer be won. MissionEnded acts once: in a defense evaluation it leaves to the
  * base after five seconds, and otherwise it sends a MissionEndAction through this object's
- * ActionCentral.
+ * ActionCentral. The completed and total numbers of required objectives can be read for each side,
+ * and OnRequiredProgressChanged tells listeners when one of them changes.
  */
 using Quanolix.Utility;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
         private int NumRequiredFriendlyObjectives = 0;
         private int NumRequiredEnemyObjectives = 0;
 
+        /// <summary>
+        /// Required objectives of each side that were ever registered. A success does not lower
+        /// these, so progress can be given as "completed of total".
+        /// </summary>
+        private int TotalRequiredFriendlyObjectives = 0;
+        private int TotalRequiredEnemyObjectives = 0;
+
+        /// <param name="forEnemy">True for the enemy side, false for the friendly side.</param>
+        /// <param name="completed">Required objectives of that side that have succeeded.</param>
+        /// <param name="total">Required objectives of that side registered so far.</param>
+        public delegate void RequiredProgressHandler(bool forEnemy, int completed, int total);
+
+        /// <summary>
+        /// Raised when a required objective is registered or succeeds. The last success is reported
+        /// before the mission ends. Optional objectives and failures change no number and are not
+        /// reported. Late listeners can read the current numbers from the properties below.
+        /// </summary>
+        public event RequiredProgressHandler OnRequiredProgressChanged;
+
+        public int RequiredFriendlyTotal
+        {
+            get { return TotalRequiredFriendlyObjectives; }
+        }
+
+        public int RequiredFriendlyCompleted
+        {
+            get { return TotalRequiredFriendlyObjectives - NumRequiredFriendlyObjectives; }
+        }
+
+        public int RequiredEnemyTotal
+        {
+            get { return TotalRequiredEnemyObjectives; }
+        }
+
+        public int RequiredEnemyCompleted
+        {
+            get { return TotalRequiredEnemyObjectives - NumRequiredEnemyObjectives; }
+        }
+
         private bool _MissionEnded = false;
 
         #region Init/Destroy
@@ -57,11 +97,16 @@
                 // Every team other than Enemy counts as friendly.
                 if (objective._ForTeam == Team.Enemy)
                 {
+                    // Raise both numbers before notifying, so listeners never see them disagree.
                     NumRequiredEnemyObjectives++;
+                    TotalRequiredEnemyObjectives++;
+                    NotifyRequiredProgress(true);
                 }
                 else
                 {
                     NumRequiredFriendlyObjectives++;
+                    TotalRequiredFriendlyObjectives++;
+                    NotifyRequiredProgress(false);
                 }
             }
     
@@ -77,6 +122,8 @@
                     if (objective._ForTeam == Team.Enemy)
                     {
                         NumRequiredEnemyObjectives--;
+                        NotifyRequiredProgress(true);
+
                         // Example: two required enemy objectives start the count at 2; the first
                         // success leaves 1, and the second reaches 0, so the player loses.
                         if (NumRequiredEnemyObjectives == 0)
@@ -88,6 +135,8 @@
                     else
                     {
                         NumRequiredFriendlyObjectives--;
+                        NotifyRequiredProgress(false);
+
                         if (NumRequiredFriendlyObjectives == 0)
                         {
                             // Friendly wins.
@@ -111,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current numbers of one side to every listener.
+        /// </summary>
+        private void NotifyRequiredProgress(bool forEnemy)
+        {
+            if (OnRequiredProgressChanged == null)
+            {
+                return;
+            }
+
+            int completed = forEnemy ? RequiredEnemyCompleted : RequiredFriendlyCompleted;
+            int total = forEnemy ? RequiredEnemyTotal : RequiredFriendlyTotal;
+
+            // Each listener is called on its own: the check that ends the mission runs after this,
+            // and a broken listener must not keep it from being reached.
+            foreach (RequiredProgressHandler listener in OnRequiredProgressChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(forEnemy, completed, total);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         protected void LoadMilitaryBase()
         {
             // Called through Invoke by name from MissionEnded.
